On the manage-profile page the Cancel button does not cancel anything. It only blanks the comments box, and any change to the active check box stays on screen. If the user then clicks Update, the comments are wiped and the changed flag is saved. Cancel should discard unsaved edits: the comments box and the active check box should go back to what is currently stored for the member. That means the values from first load, or from the last successful save on this page. Nothing should be written to the database by Cancel.

On first load, Page_Load decrypts the member id from the "num" query string and reads the member row. It fills txtComments with the stored comments, with every "-rtn-" removed, and sets cbIsActive from is_valid. On postback the load branch is skipped, so the form keeps whatever the user has typed or ticked. btnUpdate_Click decrypts the id again. If the id is not 0, it calls UpdateMemberComments with "-rtn-" in front of the text and the check box state, then registers a success or error alert. btnCancel_Click sets txtComments.Text to "" and does nothing else. Its own comment says the check box and the stored comments stay as they were.

That is the gap. "Cancel" on an edit form normally means throw away my edits. Here it instead produces a new edit: an empty comment box next to a check box still in the user's modified state. A user who then clicks Update stores "-rtn-" as the comments and the flag they meant to abandon. The button invites the very data loss it should prevent.

For Cancel to restore anything, the page needs to know the stored values during a postback. I see two ways. The first is to query again: decrypt the id and call GetMemberinfoByID from the cancel handler. That means pulling the binding out of Page_Load into a shared method, and re-indenting the whole load block. It also adds a database round trip for a button that should be cheap. The second is to remember the values when they are known, in ViewState, and read them back on Cancel. They are known at two moments: when Page_Load binds the row, and when UpdateMemberComments reports success. The page already relies on view state to carry the form across postbacks, since nothing rebinds the controls after the first load. Keeping two more small values there fits how the page works. I take the second way.

I will add two private helpers next to the fields. One stores the comments string and the active flag in ViewState under "SavedComments" and "SavedIsActive". The other writes them back into txtComments and cbIsActive. If the entries are missing, it falls back to an empty string and false. Those are the same values the no-row branch shows. Page_Load calls the store helper right after binding a found row, using the text as shown after the "-rtn-" removal and the checked state. In the else branch it stores "" and false. That branch never touches txtComments, so the box there is probably empty from the markup. Storing "" means Cancel leaves it empty, as it does today.

The update handler must refresh the remembered values, but only when UpdateMemberComments returns true. If the save fails, the database still holds the old values, so Cancel should go back to those. The text to remember is not txtComments.Text as typed. It is what a fresh load would show. The save puts "-rtn-" in front of the text, and loading strips every "-rtn-" anywhere in the string. A user who types "a-rtn-b" stores "-rtn-a-rtn-b", and a reload shows "ab". So I remember txtComments.Text with "-rtn-" replaced by "". The id-0 path skips the update entirely, so nothing is remembered there, which matches what is stored.

btnCancel_Click then just calls the restore helper. Its comment has to change, since the check box is now reset too. The file header also describes what the page lets the user do, so it gains a sentence about Cancel. The success alert, the error alert and the "alertMessage" key stay as they are. Cancel still registers no alert and makes no database call.

An example with the present lines: the stored comments are "-rtn-Called back" and is_valid is true. The page shows "Called back" with the box ticked. The user types "Left voicemail", unticks the box and clicks Cancel. Today the box shows "" and stays unticked, and a following Update stores "-rtn-" with false. With the change, Cancel shows "Called back" and re-ticks the box. A following Update stores "-rtn-Called back" and true, so the record is unchanged.

A second example: starting from the same row, the user saves "Left voicemail" unticked and the success alert appears. They then type "x" and click Cancel. The page goes back to "Left voicemail", unticked. That is what the database now holds, not the values from first load. If instead the save returns false, Cancel goes back to "Called back", ticked.

A few edge cases remain. If view state is disabled for the page, the restore falls back to "" and false, no worse than today's blanking. That is probably not the case, since the form already depends on it. A failing decrypt or a missing "num" still throws on first load and on Update, exactly as before. Cancel does not decrypt anything, so it cannot fail that way. The stored format with the "-rtn-" prefix is untouched.

The existing browser tests reach this page through the "/ManageUserProfile.aspx?num=" links on the report, so a test can build on them. It should open a member's profile, note the comments and flag, post the form with changed values through the Cancel button, and assert that the response shows the original comment text and check state. A second case should save new comments, then cancel a further edit, and assert that the newly saved text comes back, with any "-rtn-" the user typed absent, as a reload would show it.

@@ -2,7 +2,8 @@
  * Shows one member's household name, address, user name, comments and active flag, and lets the
  * user save new comments and a new active flag. The member id comes from the encrypted "num" query
  * string value, decrypted on first load and again on each update click. Comments are saved with
- * "-rtn-" put in front of them, and loading removes every "-rtn-" before showing the text.
+ * "-rtn-" put in front of them, and loading removes every "-rtn-" before showing the text. Cancel
+ * puts the comments and active flag back to the values last loaded or saved on this page.
  */
 using System;
 using System.Data;
@@ -21,6 +22,27 @@
         /// </summary>
         Logic.connection con = new Logic.connection();
         Logic.Encryption enc = new Logic.Encryption();
+
+        /// <summary>
+        /// Remembers the comments (as shown, without "-rtn-") and the active flag as they are stored,
+        /// so Cancel can put them back; ViewState carries them across postbacks of this page.
+        /// </summary>
+        private void RememberSavedValues(string comments, bool isActive)
+        {
+            ViewState["SavedComments"] = comments;
+            ViewState["SavedIsActive"] = isActive;
+        }
+
+        /// <summary>
+        /// Puts the remembered comments and active flag back into the form; with nothing remembered
+        /// the box is emptied and the check box cleared.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            txtComments.Text = ViewState["SavedComments"] == null ? "" : ViewState["SavedComments"].ToString();
+            cbIsActive.Checked = ViewState["SavedIsActive"] != null && (bool)ViewState["SavedIsActive"];
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsPostBack)
@@ -40,6 +62,7 @@
                     // back".
                     txtComments.Text = memberinfo.Rows[0]["comments"].ToString().Replace("-rtn-", "");
                     cbIsActive.Checked = Convert.ToBoolean(memberinfo.Rows[0]["is_valid"]);
+                    RememberSavedValues(txtComments.Text, cbIsActive.Checked);
                 }
                 else
                 {
@@ -47,6 +70,7 @@
                     lblAddress.Text = "";
                     lblUserName.Text = "";
                     cbIsActive.Checked = false;
+                    RememberSavedValues("", false);
                 }
             }
 
@@ -70,6 +94,9 @@
                 // "-rtn-Called back"; the boolean result decides which alert is shown.
                 if (con.UpdateMemberComments("-rtn-" + txtComments.Text.ToString(), cbIsActive.Checked))
                 {
+                    // The saved values become what Cancel goes back to; "-rtn-" is removed here as
+                    // loading would remove it, so Cancel shows what a reload would show.
+                    RememberSavedValues(txtComments.Text.ToString().Replace("-rtn-", ""), cbIsActive.Checked);
                     // Both branches register under the same "alertMessage" key, and true makes
                     // ASP.NET wrap the script in script tags.
                     ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Your comments has been updated successfully.')", true);
@@ -84,9 +111,9 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only the text box is cleared; the check box and the stored comments stay as they
-            // were.
-            txtComments.Text = "";
+            // The text box and the check box go back to the values remembered at first load or
+            // after the last successful update; nothing is written to the database.
+            RestoreSavedValues();
         }
     }
 }
